The model names in PlatformModelExtensions are spelled out three times: in ToModelName, in ToModelDisplayName and in FromModelName. Adding or correcting a model means making the same change in each of them. If one is missed, nothing fails: the model is displayed as "PC" or its name is read back as Pc. Please reduce this to a single list of names that all three methods rely on. Every value must keep the model name and display name it has today, including "FTB-200 v2", and every string must still be read back as the same model.

The three conversions each carry their own copy of the same names. ToModelDisplayName has a switch with thirteen cases and a default of "PC", and FromModelName has the thirteen names turned round, plus "PC PLATFORM" and a default of Pc. ToModelName is the forward table, and its comment admits the coupling: FromModelName accepts exactly these strings back, so the two tables must change together. Only that sentence keeps them in step, because the compiler has no way to check it.

What bothers me most is how quietly a mistake would pass. Suppose someone adds a model to ToModelName and forgets the other two. ToModelDisplayName then reaches its default and returns "PC", and FromModelName reaches its default and returns Pc for a name that ToModelName has just produced. Both results are valid values, so there is no exception and no warning. The user would simply see the wrong platform.

ToModelName is the natural table to keep. Its strings are the ones that FromModelName accepts, including "FTB-200v2" without a space. The display text differs from it in two respects only: Ftb200V2 reads "FTB-200 v2", and the values without a name of their own read "PC" instead of "PC PLATFORM". Two exceptions are easy to state in code, and once they are stated the remaining twelve display cases carry no information of their own.

So ToModelDisplayName returns "FTB-200 v2" for Ftb200V2 and otherwise asks ToModelName. If the answer is the fallback name, it returns "PC"; if not, it returns the answer as it is. I compare against the fallback name rather than testing for PlatformModel.Pc, because the present default also catches any other value without a case, such as an enum member nobody has listed or an undefined number cast to the enum. Testing for Pc alone would let those show "PC PLATFORM", which is a change nobody asked for.

That comparison means the fallback name is needed in three methods, so I give it a private constant, PcModelName, and let the default of ToModelName return it. Writing "PC PLATFORM" again in each method would bring back, on a smaller scale, the very repetition I am removing. The constant is private, so nothing outside the class can come to depend on it. The short display text "PC" is used once and can stay a literal.

For FromModelName I go through the enum values and return the first one whose ToModelName equals the given string. There is one trap here. ToModelName is not one-to-one at its default: every unlisted value gives "PC PLATFORM". If the enum has such a member, now or later, and it comes before Pc in the order of Enum.GetValues, a plain search for "PC PLATFORM" would return that member instead of Pc. I therefore keep PcModelName out of the search and let it go straight to the final return of Pc. The listed names have to be distinct for the search to be a true inverse. They are distinct today, since they also serve as case labels in FromModelName, where a duplicate would not compile. That compile-time check disappears with the switch, so the comment on ToModelName should state the requirement.

The alternative is a static dictionary from value to name, perhaps with a second one for the reverse direction. It would make the lookup by name faster, but it adds static state and initialisation to a class that only needs a switch, and ToModelName would have to be rewritten for no gain in clarity. The search does cost more than a string switch, because Enum.GetValues builds an array and each element is unboxed. With a list this short, and with names that are probably parsed only occasionally, I accept that. If some caller turns out to parse names in a tight loop, the choice should be looked at again.

Some values make the equivalence concrete. ToModelDisplayName for Ltb8 returns "LTB-8" from its own case today; afterwards ToModelName returns "LTB-8", which is not the fallback, so it passes through. For Pc, the present default gives "PC"; afterwards ToModelName gives "PC PLATFORM" and the comparison turns it into "PC". In the other direction, "FTB-2 Pro" selects Ftb2Pro through its case label now, and through the match on ToModelName later.

The inputs that are not recognised need the same care. "FTB-200 v2", the display spelling, has no case label in FromModelName and gives Pc today. ToModelName gives the spelling without the space, so the search finds nothing and the result is still Pc. A null name also reaches the default today. ToModelName never returns null, so no comparison succeeds and Pc comes back again, without an exception. The == operator on strings is ordinal, just like the switch, so "ftb-2" stays unrecognised.

The signatures stay as they are, including the model parameter that FromModelName ignores, since callers may use these methods as extensions. Context sets platform.SoftwareModel through PlatformModelExtensions.FromArgument, which is a separate conversion and does not need to be touched. The comments do need attention: the file header speaks of two value-to-string tables, and the remark about null refers to a default label that will no longer exist.

A test should pin the literal strings rather than compare the methods with each other, because they now share one source and would agree even on a wrong name. I would check the model name and the display name of all thirteen listed models and of Pc, then parse each model name back. Beyond that, "PC PLATFORM", "FTB-200 v2", "ftb-2", an empty string and null should all give Pc. One more case, an undefined number cast to PlatformModel, should give "PC PLATFORM" as model name and "PC" as display name.

@@ -1,16 +1,19 @@
 /*
- * Converts between PlatformModel values and text. It holds two value-to-string tables, an inverse
- * of the first table, and a case-insensitive match against enum member names that falls back to a
- * given model.
+ * Converts between PlatformModel values and text. It holds one value-to-string table, a display
+ * variant and an inverse that both read that table, and a case-insensitive match against enum
+ * member names that falls back to a given model.
  */
 using System;
 namespace Ralsanex.Kernos.AppModel
 {
 public static class PlatformModelExtensions
     {
+        // The name of Pc and of every other value that ToModelName does not list.
+        private const string PcModelName = "PC PLATFORM";
         /// <summary>
-        /// FromModelName accepts exactly these strings back, so the two tables must change
-        /// together. Values not listed here, including Pc, give "PC PLATFORM".
+        /// The only table of model names: ToModelDisplayName and FromModelName both read it, so
+        /// each listed name must be unique. Values not listed here, including Pc, give
+        /// PcModelName.
         /// </summary>
         public static string ToModelName(this PlatformModel model)
         {
@@ -29,7 +32,7 @@
                 case PlatformModel.Ftb1V2Pro: return "FTB-1v2 Pro";
                 case PlatformModel.Ltb1: return "LTB-1";
                 case PlatformModel.Ltb8: return "LTB-8";
-                default: return "PC PLATFORM";
+                default: return PcModelName;
             }
         }
         /// <summary>
@@ -38,49 +41,35 @@
         /// </summary>
         public static string ToModelDisplayName(this PlatformModel model)
         {
-            switch (model)
+            if (model == PlatformModel.Ftb200V2)
             {
-                case PlatformModel.Ftb500: return "FTB-500";
-                case PlatformModel.Ftb1: return "FTB-1";
-                case PlatformModel.Max700: return "MAX-700";
-                case PlatformModel.Ftb200V2: return "FTB-200 v2";
-                case PlatformModel.Ov1000V2: return "OV-1000";
-                case PlatformModel.Ftb2: return "FTB-2";
-                case PlatformModel.Ftb2Pro: return "FTB-2 Pro";
-                case PlatformModel.Ftb4: return "FTB-4";
-                case PlatformModel.Ftb4Pro: return "FTB-4 Pro";
-                case PlatformModel.Ftb1V2: return "FTB-1v2";
-                case PlatformModel.Ftb1V2Pro: return "FTB-1v2 Pro";
-                case PlatformModel.Ltb1: return "LTB-1";
-                case PlatformModel.Ltb8: return "LTB-8";
-                default: return "PC";
+                return "FTB-200 v2";
             }
+            // Comparing names instead of testing for Pc also covers the other unlisted values.
+            string modelName = model.ToModelName();
+            return modelName == PcModelName ? "PC" : modelName;
         }
         /// <summary>
+        /// Searches the names that ToModelName gives, so a new model needs no entry here.
         /// The model argument is ignored; matching is exact and case-sensitive, and unrecognised
         /// names come back as Pc.
         /// </summary>
         public static PlatformModel FromModelName(this PlatformModel model, string modelName)
         {
-            // A null modelName also reaches default and gives Pc.
-            switch (modelName)
+            // PcModelName is kept out of the search: any value that ToModelName does not list
+            // gives it too, and the first such value need not be Pc.
+            if (modelName != PcModelName)
             {
-                case "FTB-500": return PlatformModel.Ftb500;
-                case "FTB-1": return PlatformModel.Ftb1;
-                case "MAX-700": return PlatformModel.Max700;
-                case "FTB-200v2": return PlatformModel.Ftb200V2;
-                case "OV-1000": return PlatformModel.Ov1000V2;
-                case "FTB-2": return PlatformModel.Ftb2;
-                case "FTB-2 Pro": return PlatformModel.Ftb2Pro;
-                case "FTB-4": return PlatformModel.Ftb4;
-                case "FTB-4 Pro": return PlatformModel.Ftb4Pro;
-                case "FTB-1v2": return PlatformModel.Ftb1V2;
-                case "FTB-1v2 Pro": return PlatformModel.Ftb1V2Pro;
-                case "LTB-1": return PlatformModel.Ltb1;
-                case "LTB-8": return PlatformModel.Ltb8;
-                case "PC PLATFORM": return PlatformModel.Pc;
-                default: return PlatformModel.Pc;
+                foreach (PlatformModel enumModel in Enum.GetValues(typeof(PlatformModel)))
+                {
+                    if (enumModel.ToModelName() == modelName)
+                    {
+                        return enumModel;
+                    }
+                }
             }
+            // PcModelName, null and unrecognised names all give Pc.
+            return PlatformModel.Pc;
         }
         /// <summary>
         /// Matches enum identifiers, not display strings: "ftb2pro" gives Ftb2Pro, while "FTB-2
